Accepting an invite leaves the multiplayer menu half finished. The room menu gets its map only if the inviter's room is already listed at that instant; otherwise it never does. If the join fails, the popup appears but the dead room menu stays open beneath it, and a failure raised during the join call is missed.

Please show the map once the listing has it, and close the room menu on failure. While that menu is open, quick match, create and join should do nothing; close still works. Once the player leaves it, later join failures must not blame the inviter.

The invited path in Start does everything in one pass. It asks MatchMaking to join the inviter's custom room, subscribes to the failure event, instantiates the room menu, and walks PhotonNetwork.GetRoomList() once looking for a room whose name equals the inviter's tag. Nothing keeps a reference to the room menu afterwards, because it lives in a local called menu. Everything that can happen after that first frame is therefore beyond this controller's reach.

The map is the plainest case. The room list is something Photon fills in over the network, so at the moment Start runs it may well be empty or lack the inviter's room. Say the inviter is "Rook" and the list is empty in Start but holds "Rook" with a map property of 2 a few frames later. Today the loop body never runs, SetMap is never called, and the menu keeps whatever it shows by default. With the new code the first look finds nothing, a later frame finds the room, and SetMap receives (MatchMakingMap)2.

Failure is the second gap. GameInviteJoinRoomFailed builds the popup at local z -4, but the room menu placed at z -2 is untouched, since the handler has no way to find it. When the popup's three seconds of display time are over, the player is probably left looking at a room they never entered. The handler has to close that menu, which means the controller must hold on to it.

So the centre of the change is a field, _inviteRoomMenu, set where the local used to be. I use it as the state as well: a destroyed Unity object compares equal to null, so the field answers whether the invite's room is still open without a separate flag that could drift out of step. If the player closes the room menu by its own controls, the field reads as null with no call back to this class.

That does rest on the room menu destroying itself when it closes. If it only deactivated its object, the field would stay set and the other buttons would stay dead. Destruction is probably how it works, as menus here are instantiated each time they are shown, but it needs checking in MultiplayerRoomMenuController before this goes in.

For the repeated lookup I choose a coroutine over an Update method. The controller derives from IButtonListener, and an Update declared here could hide one in that base class. A coroutine also has a natural end. It runs up to its first yield inside StartCoroutine, so a room that is already listed still gets its map during Start, as it does now. The cost is one import, System.Collections, for IEnumerator.

The other option would be to hold back JoinCustomRoom until the room shows up in the list. I reject that because it delays a join that may succeed perfectly well without a listing, and it would need a timeout for an inviter who has already gone. Joining at once and filling in the map when it arrives leaves the join itself as prompt as today. There is a limit: once the client is in the room, Photon probably stops refreshing the lobby list, so a room that was never listed before that point may still go without its map. That is no worse than now.

A listed room may also lack its map property for a moment. The present cast unboxes customProperties["map"] directly, so a null there throws in the middle of Start. In TryShowInviteMap a null simply means not yet, and the next frame looks again. The unboxing to int before the enum cast stays, because the stored value's type is the same as before, and the comment explaining it moves along with it.

The order of subscribing and joining matters too. At present JoinCustomRoom is called first and the handler is added on the next line, so a failure raised synchronously inside the call goes unheard. I swap the two. That alone would create a new fault: the handler would show the popup, and Start would then carry on and open the room menu on top of a failed invite. The _inviteJoinFailed flag, set in the handler and tested straight after the call, makes Start return before that happens. I prefer this to opening the room menu before joining, since its setup may expect the join to have been requested already.

The lifetime of the subscription is the quieter problem. As the comment at the top says, the handler is removed only on a failure or when this menu is destroyed. Suppose the player joins Rook's room, closes the room menu, then tries a different room from the join menu and that fails. If that join raises the same event, as it probably does, the popup reads "Rook" followed by "has canceled the match.", which is false. The coroutine already watches for the room menu going away, so when its loop ends it takes the handler off.

That has one consequence worth stating: if the player closes the room menu while the join is still pending, a failure arriving later shows no popup. I think this is right, because the player has already walked away from that invite and the message would only interrupt whatever they are doing next.

Button releases need a gate as well. ButtonUnpressed goes straight to the switch, so nothing here stops quick match from starting while the inviter's room is open. I put the test ahead of the switch and let only XButton through, so the player can always leave. The check belongs there and not inside the individual methods, because Start also opens game creation itself for a hosting player and must not be affected. For anyone without an invite the field is null and every button behaves as it does now.

Because the lookup now spans frames, I copy the inviter's tag into _inviterGamerTag at the start and use it for the join, the lookup and the popup. Otherwise a second invite changing the shared value could make the menu show another room's map or name the wrong person. I leave the shared IsInvitedToMatch flag alone: other code probably relies on it and resets it, and changing who owns it is a separate question.

Existing callers only attach the component to a game object with AddComponent, and no public signature changes, so they are unaffected. Tests should pin down a room listed in Start, a room listed some frames later, and a room listed first without its map. They should also cover a failure after the room menu opens, which must leave the popup and no room menu, and a failure raised inside JoinCustomRoom, which must never open one. Finally, a quick match release must be ignored while the room menu exists and honoured once it is destroyed, and a join failure after that point must raise no invite popup.

@@ -3,9 +3,12 @@
  * close. On Start it requests buddy data and then checks the shared game-manager flags. A player
  * hosting an invite goes straight to game creation. An invited player joins the inviter's custom
  * room and opens the room menu as a client. That menu's map comes from the matching room in the
- * Photon room list. The join-failure handler is added only on the invited path, and is removed
- * when a failure occurs or the menu is destroyed.
+ * Photon room list, which is read again each frame until the room and its map turn up. While the
+ * room menu is open, quick match, create game and join game do nothing. A failed join closes the
+ * room menu and shows a popup. The join-failure handler is added only on the invited path, and is
+ * removed when a failure occurs, the room menu closes or this menu is destroyed.
  */
+using System.Collections;
 using SkyVuEngine.Core.Enums;
 using UnityEngine;
 
@@ -16,8 +19,20 @@
 	[SerializeField]
 	private GameObject _joinGamePrefab;
 	
+	// The room menu opened for an invite. It compares equal to null once that menu is destroyed.
+	private MultiplayerRoomMenuController _inviteRoomMenu;
+	private string _inviterGamerTag;
+	private bool _inviteJoinFailed;
+	
 	public override void ButtonUnpressed (GUIButton button)
 	{
+		// While the inviter's room is open, only closing the whole menu is allowed. Any other choice
+		// would start a second match on top of the invite.
+		if (_inviteRoomMenu != null && button.name != "XButton")
+		{
+			return;
+		}
+		
 		switch (button.name)
 		{
 			case "QuickMatchButton":
@@ -51,28 +66,28 @@
 		{
 			FortressGameManager.Instance.IsRankedMatch = false;
 			
-			// Join the room speicified via invite
-			MatchMaking.Instance.JoinCustomRoom(FortressGameManager.Instance.InviterGamerTag);
+			// Later frames still need the tag, so keep the one this invite began with.
+			_inviterGamerTag = FortressGameManager.Instance.InviterGamerTag;
+			
+			// Join the room specified via invite. The handler is added first so that a failure
+			// raised during the call is not missed.
 			MatchMaking.Instance.MatchmakingJoinRoomFailed += GameInviteJoinRoomFailed;
+			MatchMaking.Instance.JoinCustomRoom(_inviterGamerTag);
+			
+			if (_inviteJoinFailed)
+			{
+				return;
+			}
 			
 			// Show the match menu
 			GameObject instance = Instantiate(Resources.Load("MultiplayerRoomMenu")) as GameObject;
 			instance.transform.parent = transform;
 			instance.transform.localPosition = new Vector3(0,0,-2);
-			MultiplayerRoomMenuController menu = instance.GetComponent<MultiplayerRoomMenuController>();
-			menu.ShowThisPlayerAsClient();
-			
-			// Load the map data for this room.
-			foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
-			{
-				if(roomInfo.name == FortressGameManager.Instance.InviterGamerTag)
-				{
-						// The map property is unboxed as an int before the enum cast, so it must
-						// be stored as an int.
-						menu.SetMap((MatchMakingMap)(int)roomInfo.customProperties["map"]);
-						break;
-				}
-			}
+			_inviteRoomMenu = instance.GetComponent<MultiplayerRoomMenuController>();
+			_inviteRoomMenu.ShowThisPlayerAsClient();
+			
+			// The first look at the room list happens during this call, before the first yield.
+			StartCoroutine(FollowInviteRoom());
 		}
 	}
 
@@ -86,14 +101,65 @@
 
 	private void GameInviteJoinRoomFailed()
 	{
+		_inviteJoinFailed = true;
+		
+		// There is no room to show any more. The menu is not open yet if the join failed at once.
+		if (_inviteRoomMenu != null)
+		{
+			Destroy(_inviteRoomMenu.gameObject);
+			_inviteRoomMenu = null;
+		}
+		
 		GameObject instance = Instantiate(Resources.Load("MatchMakingErrorPopup")) as GameObject;
 		instance.transform.parent = this.transform;
 		instance.transform.localPosition = new Vector3(0,0,-4);
 		MatchMakingErrorPopupMenu popup = instance.GetComponent<MatchMakingErrorPopupMenu>();
-		popup.ErrorMessage = FortressGameManager.Instance.InviterGamerTag + "\nhas canceled the match.";
+		popup.ErrorMessage = _inviterGamerTag + "\nhas canceled the match.";
 		popup.DisplayTime = 3;
 		// Unsubscribes so a later join failure does not open a second popup.
 		MatchMaking.Instance.MatchmakingJoinRoomFailed -= GameInviteJoinRoomFailed;
+	}
+	
+	// Runs for as long as the invite's room menu is open, and fills in its map once it is known.
+	private IEnumerator FollowInviteRoom()
+	{
+		bool mapShown = false;
+		
+		while (_inviteRoomMenu != null)
+		{
+			if (!mapShown)
+			{
+				mapShown = TryShowInviteMap();
+			}
+			
+			yield return null;
+		}
+		
+		// The invite is over, so a join failure from here on has nothing to do with the inviter.
+		MatchMaking.Instance.MatchmakingJoinRoomFailed -= GameInviteJoinRoomFailed;
+	}
+	
+	// Returns false while the inviter's room, or its map, is missing from the room list.
+	private bool TryShowInviteMap()
+	{
+		foreach (RoomInfo roomInfo in PhotonNetwork.GetRoomList())
+		{
+			if (roomInfo.name == _inviterGamerTag)
+			{
+				object map = roomInfo.customProperties["map"];
+				if (map == null)
+				{
+					return false;
+				}
+				
+				// The map property is unboxed as an int before the enum cast, so it must be
+				// stored as an int.
+				_inviteRoomMenu.SetMap((MatchMakingMap)(int)map);
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	private void Exit()
